Compare is meant to treat two XML files as equal when they differ only in comments, indentation, attribute order or the order of same-named siblings. Today it still reports a difference when nested siblings are reordered inside siblings that also move, when attributes sharing a local name across namespaces swap places, when an empty element is written in another form, or when a comment sits beside a space inside text. Unchanged calculations can then look edited. Make the result independent of these, without gluing words together around a comment. Real differences must still show.

Compare loads both files, mutates each document through CleanupDocument and SortElement, and passes the results to XNode.DeepEquals. Its summary promises that comments, indentation, attribute order and the order of same-named siblings do not matter. DeepEquals is strict about order and content, so that promise holds only if the two preparation steps bring equivalent files to exactly the same tree. In several cases they do not.

The most serious one is in SortElement. It sorts each group of same-named children by their unformatted XML text, appends them in that order, and only then calls itself on each child. The sort key of a child is therefore taken while the child's own content is still in file order. If that inner order differs between the files, the keys differ, and the outer order can come out differently too.

Take a root holding a g with b values 1 and 4, followed by a g with b value 2. The keys start with 1 and 2, so the order stays 1-4, then 2. Now take a second file where the first g lists 4 before 1. Its key starts with 4, so the g holding 2 goes first, and afterwards the inner sort turns 4-1 into 1-4. The trees end up as 1-4, 2 and 2, 1-4, and Compare returns false although only same-named siblings have moved. When each child is normalized before its text serves as a key, both files give 1-4, then 2, and the answer is true.

The second gap concerns attributes. CleanupDocument orders them by Name.LocalName alone. An element carrying p:id and q:id in two different namespaces has two equal keys, and OrderBy is stable, so file order decides. Swapping those attributes yields a false difference. With the namespace name as a second key there are no ties left, because an element cannot hold two attributes with the same full name.

The third gap is how empty content is treated. The whitespace step trims the value of a text node but leaves the node in place with an empty string. An element such as points with only a line break between its tags keeps an empty text, while a self-closed points has no content at all, and DeepEquals does not treat those as equal. It also affects sorting, since the two forms serialize differently. If text that trims to nothing is not carried over, both forms become an element without content and compare equal.

The fourth gap is text interrupted by a comment. Removing the comment leaves two separate text nodes, and each is trimmed on its own. For "a ", a comment and "b", the current result is a and b, which reads as ab and so differs from a plain "a b". Joining the pieces before trimming gives "a b", as it should. This has a visible reverse side: that file equals one containing "ab" today and no longer will. I consider that correct, because the text really is different, and the task asks for it.

The smallest answer to the first gap would be to move the recursive call ahead of the sort. That leaves the other three, and while the attributes only need a second sort key, the two gaps in text handling would need further edits to a tree that is being changed while it is walked. I prefer to build a normalized copy from the bottom up. One method handles the document, one an element, and its text and its children each have a helper. By the time any child is serialized for sorting, everything inside it is already in final form, so the ordering mistake cannot come back through a change in call order.

Building copies also removes some fragile mechanics. SortElement needs ToList snapshots because it detaches and re-adds children during enumeration. The new methods only read the loaded documents, and LINQ to XML clones attributes and processing instructions that already have a parent when they are added to a new one. The cost is a second tree in memory for each file, which I accept for a comparison of two documents that are already fully loaded.

Both sorts use StringComparer.Ordinal. The default string comparison follows the current culture and can call two different strings equal, for example when one contains a character the culture ignores. Such a tie falls back to file order, which is precisely what the normalization should eliminate. Ordinal comparison returns a tie only for identical strings, and then the order of the two elements makes no difference.

Some behaviour has to stay as it is. Same-named siblings are still grouped by local name in order of first appearance, so b, a, b still becomes b, b, a, while a file that starts with a instead of b remains different. Text still comes ahead of child elements in the normalized form, because the present code also moves the elements to the end. Reordering same-named entries still does not count as a change; that is the documented rule, and I do not want to reopen it here.

CDATA deserves care, because XCData derives from XText and would easily be swept into the joined text. Today a CDATA section and plain text with the same value compare as different, since DeepEquals looks at the node type. I therefore check NodeType rather than the class, keep CDATA as a separate trimmed node, and let it end a run of text. Processing instructions are kept as well, both inside elements and at document level, so a change in one still shows up.

At document level only the root element and processing instructions are copied. That covers the present removal of the document type and of comments, and it drops the whitespace around the root. Both Load calls keep PreserveWhitespace, which still matters: a space standing alone between two comments inside text has to survive loading if the joined text is to be right. Missing files and files that cannot be parsed still give false, because the existence check and the catch remain around the work.

The signature of Compare does not change. A derived tool returns the negation of this comparison for its original and new temp files, probably as its check for unsaved edits, so the effect there should be fewer false positives. The helpers being replaced are private, so nothing outside the class can depend on them. The summary of Compare needs the fuller list of ignored differences, and the description at the top should say that copies are compared, since the files themselves are never touched.

Tests should use small pairs of files and check both directions. The g example, the swapped p:id and q:id, the two forms of points, and "a b" with and without a comment should all return true. A changed b value, an added sibling, a changed attribute value, CDATA against plain text, and differently named siblings in swapped order should return false. One more pair should show that "a ", a comment and "b" no longer equals "ab". Comparing each pair in both argument orders would also confirm that the result is symmetric.

@@ -4,9 +4,9 @@
  * names a .bin file under the user's application data folder. Where both sources could supply a
  * value, Calculation is checked first and the XML element is only the fallback. SaveToStorage and
  * LoadFromStorage form the storage round trip, and SetDefaultHeaderAndFooter fills the report
- * header, footer and logo for RTF or Word exports. Compare normalizes two XML files before a deep
- * equality check, and BeforeLeave passes IsDirty to ObjectContainer so derived classes report
- * edits by overriding IsDirty.
+ * header, footer and logo for RTF or Word exports. Compare checks normalized copies of two XML
+ * files for deep equality, and BeforeLeave passes IsDirty to ObjectContainer so derived classes
+ * report edits by overriding IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +287,10 @@
         }
 
         /// <summary>
-        /// Returns false when either file is missing or cannot be parsed; files that differ only in
-        /// comments, indentation, attribute order or the order of same-named sibling elements
-        /// compare equal.
+        /// Returns false when either file is missing or cannot be parsed. Files compare equal when
+        /// they differ only in comments, indentation, document type, attribute order, the way an
+        /// empty element is written, or the order of same-named sibling elements at any depth. The
+        /// order in which differently named siblings first appear still counts.
         /// </summary>
         public bool Compare(string file1, string file2)
         {
@@ -301,19 +302,9 @@
                 XDocument u = XDocument.Load(file1, LoadOptions.PreserveWhitespace);
                 XDocument v = XDocument.Load(file2, LoadOptions.PreserveWhitespace);
 
-                // The document type is dropped so that a differing DTD declaration does not affect
-                // the result.
-                u.DocumentType?.Remove();
-                v.DocumentType?.Remove();
-                // this is the actual trick: removes white spaces etc.
-                CleanupDocument(u);
-                CleanupDocument(v);
-
-                // this is just optional: sorts attributes and elements alphabetically
-                SortElement(u.Root);
-                SortElement(v.Root);
-
-                return XNode.DeepEquals(u, v);
+                // DeepEquals is strict about order and empty text, so both sides are brought into
+                // the same normalized form first.
+                return XNode.DeepEquals(NormalizeDocument(u), NormalizeDocument(v));
             }
             catch
             {
@@ -322,44 +313,99 @@
         }
 
         //from: http://stackoverflow.com/questions/6987070/does-linq-to-xml-have-an-equivalent-of-xmldocument-normalize-or-any-other-f
-        private void CleanupDocument(XDocument doc)
-        {
-            // remove comments
-            doc.DescendantNodes().OfType<XComment>().Remove();
-            // remove whitespace
-            foreach (XText item in doc.DescendantNodes().OfType<XText>())
-                item.Value = item.Value.Trim();
-            // sort attributes
-            foreach (XElement el in doc.Descendants())
-            {
-                // Attributes are ordered by local name only, so the namespace plays no part in the
-                // order.
-                var sorted = el.Attributes().OrderBy(a => a.Name.LocalName).ToList();
-                el.ReplaceAttributes(sorted);
-            }
-        }
-
-        /// <summary>
-        /// Reorders child elements recursively: same-named siblings are grouped in order of first
-        /// appearance, and each group is removed and re-appended sorted by its unformatted XML
-        /// text; for children b1, a, b2 the result is b, b, a.
-        /// </summary>
-        private void SortElement(XElement element)
-        {
-            // Guards against a document without a root element.
-            if (element == null) return;
-
-            // ToList takes a snapshot of the groups so that removing and re-adding children does
-            // not disturb the enumeration.
-            foreach (var group in element.Elements().GroupBy(e => e.Name.LocalName).ToList())
-            {
-                group.Remove();
-                foreach (var child in group.OrderBy(e => e.ToString(SaveOptions.DisableFormatting)).ToList())
-                {
-                    element.Add(child);
-                    SortElement(child);
-                }
-            }
+        /// <summary>
+        /// Builds a normalized copy and leaves the loaded document as it is. Only the root element
+        /// and processing instructions are carried over, so the document type, comments and
+        /// whitespace around the root do not affect the result.
+        /// </summary>
+        private XDocument NormalizeDocument(XDocument doc)
+        {
+            XDocument result = new XDocument();
+            foreach (XNode node in doc.Nodes())
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    result.Add(NormalizeElement((XElement)node));
+                else if (node.NodeType == XmlNodeType.ProcessingInstruction)
+                    result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an element with sorted attributes, followed by its own text and then by its
+        /// sorted child elements.
+        /// </summary>
+        private XElement NormalizeElement(XElement element)
+        {
+            // The namespace decides between attributes with the same local name, so the order in
+            // the file never does.
+            var attributes = element.Attributes()
+                .OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
+                .ThenBy(a => a.Name.NamespaceName, StringComparer.Ordinal);
+
+            return new XElement(element.Name, attributes, GetOwnContent(element), GetSortedChildren(element));
+        }
+
+        /// <summary>
+        /// Collects everything inside an element except comments and child elements.
+        /// </summary>
+        private List<XNode> GetOwnContent(XElement element)
+        {
+            List<XNode> content = new List<XNode>();
+            string text = "";
+            foreach (XNode node in element.Nodes())
+            {
+                // A comment does not end a run of text, so "a <!-- x -->b" is read as "a b".
+                if (node.NodeType == XmlNodeType.Comment)
+                    continue;
+
+                if (node.NodeType == XmlNodeType.Text)
+                {
+                    text += ((XText)node).Value;
+                    continue;
+                }
+
+                AddText(content, text);
+                text = "";
+
+                // CDATA stays a node of its own, so it still differs from the same plain text.
+                if (node.NodeType == XmlNodeType.CDATA)
+                    content.Add(new XCData(((XCData)node).Value.Trim()));
+                else if (node.NodeType == XmlNodeType.ProcessingInstruction)
+                    content.Add(node);
+            }
+            AddText(content, text);
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text; text that trims to nothing is left out, so an element holding
+        /// only whitespace equals a self-closed one.
+        /// </summary>
+        private void AddText(List<XNode> content, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                content.Add(new XText(trimmed));
+        }
+
+        /// <summary>
+        /// Returns normalized copies of the child elements: same-named siblings are grouped in
+        /// order of first appearance, and each group is sorted by its unformatted XML text; for
+        /// children b1, a, b2 the result is b, b, a.
+        /// </summary>
+        private List<XElement> GetSortedChildren(XElement element)
+        {
+            List<XElement> children = new List<XElement>();
+            foreach (var group in element.Elements().GroupBy(e => e.Name.LocalName))
+            {
+                // Children are normalized before their text is used as the sort key; otherwise the
+                // order inside a child would influence its place among its siblings.
+                children.AddRange(group
+                    .Select(e => NormalizeElement(e))
+                    .OrderBy(e => e.ToString(SaveOptions.DisableFormatting), StringComparer.Ordinal));
+            }
+            return children;
         }
 
         public override void AfterLeave()
